When a FileSet holds more than one volume, walking it, matching against it or looping over it visits the volumes in whatever order the underlying Hashtable happens to keep them. Two sets with the same volumes can therefore present them differently, which makes listings awkward to compare and tests hard to write without sorting first. Let the owner of a set ask for a stable volume order, by volume ID and ignoring case. It must be optional: sets that do not ask keep today's order, and the reported walk time should still measure only the walk.

The set keeps its volumes in a Hashtable, and, apart from Size, which only adds up a total, both places that go through all of them read that table's Values directly. GetEnumerator returns the enumerator of _volumes.Values, and the whole-set Walk loops over the same collection. The comment in Walk already admits the consequence: Hashtable order means the volumes come in no fixed order. Nothing on the class lets a user of the set ask for anything better, so the only remedy today is to sort afterwards, outside the set.

That matters because the order leaks into everything built on the walk. Match creates a MatchVisitor, walks the set with it and returns v.Results, so the array most likely follows the order in which the volumes were visited. The program fills a tree view from a walk and feeds MatchAll results into its scanner, so this order probably reaches the user in places. A Hashtable's order depends on hash codes, on its capacity and on how it was filled, none of which a reader of the output can predict.

I take volume ID as the sort key, because it is the key the table already uses and it is always there. Order of insertion would be another reasonable choice, but it would need a second collection kept in step with the table, and two sets with the same content built in a different sequence would still disagree. Sorting on the ID makes the volume order a function of which volumes are in the set, and that is what makes two listings comparable.

The comparison has to ignore case, since IDs that differ only in case already share one entry. Take a set whose volume IDs are "D:" and "c:". Under the present lines, a foreach gives them in table order, which may be either way round. With the option on, "c:" comes first and then "D:". An ordinal comparison would put "D:" first, because capitals sort before small letters there, and the result would then turn on how somebody happened to type a drive letter.

I use CaseInsensitiveComparer.DefaultInvariant rather than a new CaseInsensitiveComparer, which would pick up the culture of the current thread. A stable order that changes with regional settings would only be half of what is wanted. If a set holds the relative volume, its ID is the empty string, and that compares below any ordinary ID. So for IDs "x:", "" and "t:", the sorted order is "", then "t:", then "x:", and the relative volume leads.

The option is a boolean property, SortVolumes, and it starts out false. Switching sorting on for everybody would be simpler, but it would change the order that existing code gets from Walk and foreach, and some of that code may rest on the current order without saying so. With the flag off, the shared helper hands back _volumes.Values itself, the same collection that is read today. Those users get the same order and the same live view of the table.

Replacing the Hashtable with a SortedList would give order without a flag, but it would impose that order on every set and change how lookups work, for a need that concerns iteration only. Sorting at the moment of iteration is cheaper in risk. The number of volumes is normally a handful, so copying the keys, sorting them and collecting the nodes costs little beside visiting the nodes themselves. I see no reason to keep a sorted copy around and then worry about when it goes stale.

Both iteration paths should draw on one private method, VolumesToVisit, so they cannot drift apart. If only Walk honoured the flag, a foreach over the same set would contradict it, and that is a worse surprise than having no order at all. Match and MatchAll need no code of their own, because they go through Walk. I do want the comment on Match to say where the volume order comes from, as that is where a reader will look for it.

The timer in Walk needs some care. If the sorted list were built in the foreach header, the sort would fall after the QueryPerfTimer is created and would count as walking time. Fetching the collection before the timer is created keeps LastWalkTime a measure of the visit alone, so sorted and unsorted walks over the same set remain comparable. The name says walk time, and I would rather it went on meaning exactly that.

There is one real difference in behaviour when the option is on. The sorted list is a copy, so a volume added during the loop is not visited, and the loop carries on. The live Values collection makes its enumerator throw on the next step if the table has changed. I accept this, since the alternative is to check for changes by hand, but it belongs in the comment on the property. Setting the flag in the middle of a walk likewise has no effect until the next one.

The option governs volumes only. Within a volume, the nodes come in whatever order VolumeNode.Walk produces, and I leave that alone; whether that order is itself stable still has to be checked by anyone who wants whole listings to be identical. An empty set needs no special case, because sorting an empty key list yields an empty list and the loop body never runs. A set with one volume gives the same sequence either way.

A test should build two sets with the same volumes added in opposite sequences and with mixed case, turn the option on for both, and check that foreach gives the same IDs in the same order, with the relative volume first. A second test should record the volumes seen by a visitor and compare them with the foreach order, so the two paths stay together. A third should confirm that a new set reports false for SortVolumes, and that adding a volume inside a sorted foreach neither throws nor shows the newcomer.

@@ -4,7 +4,8 @@
  * a name finds or creates its volume: a volume that is named explicitly is marked non-virtual, and
  * one created only to hold a deeper name is marked virtual. Walk passes one FileContext through
  * the volumes in turn and times the walk, and Match and MatchAll run a MatchVisitor over that walk
- * to collect nodes.
+ * to collect nodes. Volumes come in Hashtable order unless SortVolumes is set, which puts them in
+ * order of volume ID.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     /// </summary>
     private Hashtable _volumes;
     private string _lastWalkTime;
+    /// <summary>
+    /// False, the default, leaves the volumes in Hashtable order; true puts them in order of
+    /// volume ID.
+    /// </summary>
+    private bool _sortVolumes;
 
     public FileSet() : this(null) { }
 
@@ -58,6 +64,28 @@
       get
       {
         return _volumes[String.Empty] as VolumeNode;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether Walk, Match, MatchAll and foreach take the volumes in order of volume
+    /// ID, ignoring case. The relative volume has the empty ID and so comes first. The default is
+    /// false, which leaves the volumes in no fixed order.
+    /// </summary>
+    /// <remarks>
+    /// Only the order of the volumes is affected, not the order of the nodes inside a volume. A
+    /// sorted loop runs over a copy, so a volume added during the loop is not visited, and a change
+    /// to this property takes effect from the next loop or walk.
+    /// </remarks>
+    public bool SortVolumes
+    {
+      get
+      {
+        return _sortVolumes;
+      }
+      set
+      {
+        _sortVolumes = value;
       }
     }
 
@@ -190,9 +218,35 @@
       }
     }
 
+    /// <summary>
+    /// Enumerates the VolumeNodes, in the order that SortVolumes asks for.
+    /// </summary>
     public IEnumerator GetEnumerator()
     {
-      return _volumes.Values.GetEnumerator();
+      return VolumesToVisit().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the VolumeNodes in the order they are to be visited: the live Hashtable values, or a
+    /// sorted copy when SortVolumes is set.
+    /// </summary>
+    private ICollection VolumesToVisit()
+    {
+      if (!_sortVolumes)
+      {
+        return _volumes.Values;
+      }
+
+      // the invariant comparer keeps the order independent of regional settings
+      ArrayList ids = new ArrayList(_volumes.Keys);
+      ids.Sort(CaseInsensitiveComparer.DefaultInvariant);
+
+      ArrayList volumes = new ArrayList(ids.Count);
+      foreach (string id in ids)
+      {
+        volumes.Add(_volumes[id]);
+      }
+      return volumes;
     }
 
     /// <summary>
@@ -213,10 +267,12 @@
     public void Walk(IFileTreeVisitor visitor)
     {
       // One FileContext is shared, and VolumeNode.Walk pops what it pushes, so each volume starts
-      // from the same context depth; Hashtable order means the volumes come in no fixed order.
+      // from the same context depth; the volumes come in no fixed order unless SortVolumes is set.
       FileContext context = new FileContext();
+      // Fetched before the timer starts, so that sorting does not count towards LastWalkTime.
+      ICollection volumes = VolumesToVisit();
       Sage.Common.QueryPerfTimer timer = new Sage.Common.QueryPerfTimer();
-      foreach (VolumeNode vol in _volumes.Values)
+      foreach (VolumeNode vol in volumes)
       {
         vol.Walk(context, visitor);
       }
@@ -232,7 +288,8 @@
     }
 
     /// <summary>
-    /// Match does not enter data files, so nodes below them are never tested.
+    /// Match does not enter data files, so nodes below them are never tested. Like MatchAll, it
+    /// tests the nodes one volume at a time, in the order that SortVolumes asks for.
     /// </summary>
     public IFileSystemNode[] Match(params FileContextMatch[] matches)
     {
